SlideInput only reports the drag while it is in progress, and only at the throttled rate. The receiver is never told that the player let go. Because of the throttle, the last vector it received can also be older than where the finger or mouse actually stopped. Screens that scroll a list or page through cards need that moment to snap or settle. I'd like an optional end-of-slide notification on the same Receiver. It should carry the final drag vector and be sent once when a slide that began on the collider is released. Scenes that don't opt in should behave exactly as they do now.

Today the component sends only one kind of message: `Method` on `Receiver`, with `ResultVector`, and only when the unscaled time since `scroll_start` exceeds `ScrollSpeed * normal`. Ending a slide is silent. On desktop, `GetMouseButtonUp(0)` just sets `sliding` to false. On mobile, `TouchPhase.Ended` does the same. The receiver has no way to tell "the player stopped moving" apart from "the player lifted their finger". That distinction is exactly what a list or card carousel needs before it can snap to a rest position.

The throttle makes this worse. `ResultVector` is recomputed on every frame in which the ray hits the collider and `sliding` is true, but it is only forwarded when the interval has passed. Take acceleration off and `ScrollSpeed` at 0.5. Suppose a message goes out at t = 1.0 with (3, 0), the pointer then reaches a drag of (4.2, 0) at t = 1.3, and the button is released at t = 1.4. Under the present lines the receiver's last word is (3, 0), and it never hears anything again. With the new behaviour it still gets (3, 0) through `Method`. On release it also gets (4.2, 0) through the new end method, unthrottled.

I'll add a public `EndMethod` string next to `Method`. A new field keeps the default off. The three scene setups assign only `Receiver`, `Method` and `SlideDirection`, so `EndMethod` stays null and nothing extra is sent to them. I considered reusing `Method` with a final forced send, bypassing the throttle. That would tell the receiver the latest vector but still not that the slide ended, and it would change the message pattern existing receivers already get. A separate name lets a receiver implement only what it cares about. `SendMessageOptions.DontRequireReceiver` keeps it harmless if the method is missing.

The sending sits in a small helper, `EndSlide`, called from both input paths. It only sends and deliberately leaves `sliding` alone, so each branch keeps its present state handling. It checks `Receiver != null` the same way the existing send does, and skips the message when `EndMethod` is null or empty.

The end must only fire for a slide that actually began on this collider; otherwise every click anywhere on screen would notify the receiver. On desktop the existing state already says this. `sliding` becomes true only when the press frame's ray hits the collider, and it stays true until button-up. So the mouse-up branch calls `EndSlide` when `sliding` is true, and then clears `sliding` as before. The pointer may have wandered off the collider by then. `sliding` does not drop when that happens, so the end still fires, which is what I want: the release is what matters, not where it happened.

Mobile is less direct. With `allow_static` off, `sliding` drops to false on any frame where the touch is not `Moved`, including a brief pause. So `sliding` cannot tell whether this touch's slide started here. `touchStarted` can. It is reset on `Began` and set to true only when the `Began` frame hits the collider. On `Ended`, and also on `Canceled` (which the OS raises when it takes the touch away), I send the end if `touchStarted` is true, then clear it so the same touch cannot report twice.

`Canceled` currently has no branch of its own. I keep it that way for `sliding`: the existing `Ended` branch still sets `sliding` false exactly as now, and `Canceled` only triggers the notification. Clearing `touchStarted` at the end of the touch has no other effect, since the next touch resets it on `Began` anyway.

There is one subtle stale-value case. `ResultVector` is never cleared when a new slide begins. On both paths, the release frame clears `sliding` before the raycast block runs, so that frame does not recompute the vector. If a press is released on the very next frame, no vector has been computed for this slide, and the end message would carry the previous slide's final drag. I set `ResultVector` to zero next to `FirstTouch` when a slide starts. Existing `Method` messages cannot observe this. They are only sent right after `ResultVector` is recomputed from the current hit point, so resetting it beforehand changes nothing they see. Concretely, a tap on the collider after an earlier slide that ended at (4.2, 0) would today leave (4.2, 0) in place. With the reset, the end message for the tap carries (0, 0).

The end message ignores acceleration and the throttle on purpose. It happens once per slide, and a receiver that snaps needs it immediately. It also does not depend on `Time.timeScale`, because it is not timed at all. So it behaves on a paused menu the same way the unscaled-time drag messages already do.

Besides the field, the helper and the three call sites, the header comment needs a sentence describing the end message. The new field gets a comment saying it is optional and what it receives. The existing inline comment about `allow_static` stays true: the notification does not alter when `sliding` changes.

A test should pin down four things. First, a mouse press on the collider followed by release sends exactly one `EndMethod` message, with the last computed vector, even if the pointer left the collider before release. Second, a press that misses the collider and is then released sends nothing. Third, on touch, a pause with `allow_static` off does not trigger the end, while lifting does, once. Fourth, a tap without movement reports (0, 0), not a leftover vector. With `EndMethod` unset, the sequence of `Method` messages should be identical to what it is now.

@@ -3,7 +3,9 @@
  * SendMessage to Method on Receiver. The vector is the current hit point minus the start hit
  * point, in world x and y. Desktop uses the mouse and mobile uses the first touch. Messages are
  * throttled to at most one per ScrollSpeed seconds of unscaled time. With acceleration on, that
- * interval shrinks as the drag grows along SlideDirection.
+ * interval shrinks as the drag grows along SlideDirection. When a slide that began on the
+ * collider is released, EndMethod (if set) is sent once with the last drag vector, without
+ * throttling, so the receiver can settle or snap.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 	public Direction SlideDirection;
 	public float acc_normal = 10f;
 	public bool allow_static;
+	// Optional. Sent to Receiver with the last drag vector when a slide that began on this
+	// collider is released. Left empty, no end message is sent.
+	public string EndMethod;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +51,10 @@
             startSlide = Input.GetMouseButtonDown(0);
             if (Input.GetMouseButtonUp(0))
             {
+			    // Only a slide that started on this collider reports its end.
+			    if (sliding) {
+			        EndSlide();
+			    }
 			    sliding = false;
             }
         }
@@ -65,6 +74,14 @@
 				}else if (!allow_static) {
 					sliding = false;
 				}
+				// Lifting or cancelling a touch that began on this collider reports the end of the
+				// slide once, even if the finger had paused or left the collider.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					if (touchStarted) {
+						touchStarted = false;
+						EndSlide();
+					}
+				}
 				if (touch.phase == TouchPhase.Ended) {
 					sliding = false;
 				}
@@ -76,6 +93,9 @@
 		// the ray stays over the collider.
 		if (thisCollider.Raycast(R, out Hit, 200.0f)) {
 			if (startSlide) {
+				// A new slide starts from no drag, so a release without movement reports zero
+				// rather than the previous slide's vector.
+				ResultVector = Vector2.zero;
 				FirstTouch.x = Hit.point.x;
 				FirstTouch.y = Hit.point.y;
 				sliding = true;
@@ -109,4 +129,11 @@
             }
         }
 	}
+
+	// Tells Receiver that the slide is over, passing the last drag vector.
+	void EndSlide () {
+		if (Receiver != null && !string.IsNullOrEmpty(EndMethod)) {
+			Receiver.SendMessage(EndMethod, ResultVector, SendMessageOptions.DontRequireReceiver);
+		}
+	}
 }
